The admin install step works out a default page size from the machine's region on every run, even when the command line carries a /DPS switch that replaces it. That regional lookup is wasted startup work in an unattended install that already states its page size. We want the lookup to happen only when its result is used, with the same page size chosen for every command line as today.

The block before the `args != null` check fills `dpsDefaultPageSize` from `RegionInfo.CurrentRegion` unconditionally. It reads `CurrentRegion` once for the two-letter region name and, for any region other than US or CA, a second time for `IsMetric`. If the arguments then contain `/DPS`, the switch case assigns `restOfTokenStr` over that value and the regional result is discarded. The cause is purely the order: the default is computed before the code knows whether anything overrides it.

This path runs once per install, so I expect the saving to be small: the region data that the runtime has to resolve and the property reads on it. It is still work with no effect on the result whenever `/DPS` is present, and avoiding it needs only a reordering. I move the regional choice to just before the install work starts, when all the arguments have been read, and I hold the region in a local so that the remaining case reads `CurrentRegion` only once.

The obvious shortcut is to leave `dpsDefaultPageSize` null and apply the regional default if it is still null after the arguments. That would change a result. `/DPS` without a colon has no value, so the case assigns null, and today that null replaces the regional size. With a null test, the same command line would silently get A4 or Letter instead. A separate `pageSizeGiven` flag, set in the `/DPS` case, records that the switch appeared whatever its value was. Scanning the arguments for `/DPS` beforehand would also work, but it would duplicate the token matching that the switch already does.

Take `/DPS:Legal` on a German machine. The present lines read the region, find that it is neither US nor CA, read it again, choose "A4" and then overwrite that with "Legal". The new lines store "Legal", set the flag and never touch the region. With no `/DPS` on the same machine, both versions end with "A4", but the new lines read `CurrentRegion` once instead of twice. A Canadian machine without the switch still gets "Letter", although Canada is metric. A bare `/DPS` still ends with null, and `/DPS:` still ends with an empty string.

When `args` is null the flag stays false, so the regional default still applies; for that reason the new block has to sit outside the `args != null` branch. If `/DPS` occurs twice, the last value still wins, because the flag only ever goes from false to true. `MainApplication` calls `ProgramAdminInstall.DoMain(args)`, and that call needs no change. A test should pin down the page size for a US, a Canadian, another metric and another non-metric region without the switch, and then for `/DPS` with a value, with an empty value and with no colon. The last case matters most, since a later simplification to a null check would break it.

@@ -65,13 +65,9 @@
                     string prefsPath = "";
                     FeatureSafe.FeatureSafeEnu features = FeatureSafe.FeatureSafeEnu.All;
 
-                    // US and Canada default to Letter even though Canada is metric; other regions
-                    // get A4 if metric, else Letter. A /DPS switch overrides this.
-                    var currentRegion = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
-                    if (currentRegion == "US" || currentRegion == "CA")
-                        dpsDefaultPageSize = "Letter";
-                    else
-                        dpsDefaultPageSize = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? "A4" : "Letter";
+                    // Set once a /DPS switch is seen, even one without a value, so that the
+                    // regional page size is looked up only when nothing overrides it.
+                    bool pageSizeGiven = false;
                     
                     if (args != null)
                     {
@@ -134,6 +130,7 @@
                                     break;
                                 case "/DPS":
                                     dpsDefaultPageSize = restOfTokenStr;
+                                    pageSizeGiven = true;
                                     break;
 
                                 case "/NCPATH":
@@ -182,6 +179,19 @@
                                     break;
                             }
                         }
+                    }
+
+                    // Without a /DPS switch the page size follows the region. US and Canada default
+                    // to Letter even though Canada is metric; other regions get A4 if metric, else
+                    // Letter.
+                    if (!pageSizeGiven)
+                    {
+                        var currentRegion = System.Globalization.RegionInfo.CurrentRegion;
+                        string regionName = currentRegion.TwoLetterISORegionName;
+                        if (regionName == "US" || regionName == "CA")
+                            dpsDefaultPageSize = "Letter";
+                        else
+                            dpsDefaultPageSize = currentRegion.IsMetric ? "A4" : "Letter";
                     }
 
                     //------------------------------------
